The date dialog can get stuck or double up depending on how it was opened and closed. Without a ControlOpened callback, ControlMustOpened opens it only once: after it closes, later requests do nothing. A request that arrives while a tapped dialog is showing puts a second one on top. After the first pick, focusing the field no longer opens anything. We want one dialog at a time, and a field that returns to the same unfocused, ready state however the dialog closes. Elements the renderer no longer serves must not open or keep a dialog.

The field has three ways to get a dialog: a click, native focus, and the element raising ControlMustOpened. Each has its own idea of whether a dialog may open, and none of them knows when one has closed. That is the root of everything here. The state that matters is simply whether a dialog is on screen, yet today it is spread over the displayed flag, the _dialog reference and whether the focus handler happens to be attached.

The displayed flag is the clearest case. Element_ControlMustOpened returns early when it is true, and sets it to true before opening. The place that sets it back to false is the ControlOpened branch of ShowDatePicker. An element without that callback never reaches that branch, so its first ControlMustOpened works and every later one is swallowed, even though the dialog closed long ago.

Take an element with no callback and a Date of 15 March 1990. The first ControlMustOpened builds the dialog with 1990, 2 and 15, because Android counts months from zero, and displayed becomes true. The user cancels. The second ControlMustOpened finds displayed still true and returns. With the new code the close has set _dialog back to null, so the second request builds the dialog again with the same 1990, 2 and 15.

The flag also fails in the other direction. ShowDatePicker opens a dialog without setting displayed, so a tap followed by a ControlMustOpened from code, while the first dialog is still up, finds displayed false and creates another one on top. The _dialog field is overwritten at that moment, so the first dialog can no longer be reached for cleanup. Under the new code the second request sees a non-null _dialog and does nothing.

Closing was evidently meant to be handled: the date-set callback writes the date, marks the element as unfocused, clears native focus and drops the reference. But SetButton with the text "Completado" puts its own handler on the positive button, which is the button that normally triggers that callback on current Android versions. So that cleanup probably never runs there, and cancelling would not reach it in any case, since no date is set.

I therefore want the cleanup tied to the dialog closing, not to a date being chosen. Dialog has a DismissEvent that is raised for the confirm button, the cancel button and a programmatic dismissal alike. One handler on it can release focus, reset the Forms focus state and clear _dialog. The date-set callback then has no work left. I leave it empty, so SetDate is the only place where a picked date is stored, and it still runs from the "Completado" button.

The smallest alternative would be to set displayed to false in a few more places. I don't like it: the flag would still duplicate what _dialog can say, and every new way of opening or closing would have to remember it. Making _dialog non-null exactly while a dialog is up gives one answer for all three entry points, and lets displayed go away. It is private, so nothing outside depends on it.

Focus needs more care. SetDate currently detaches OnPickerFocusChange after the first pick, so from then on a click still opens the dialog but gaining focus does not. If I release native focus on close and leave that detachment in place, the next tap on the unfocused field would spend itself on gaining focus, and nothing would appear. The two belong together: once focus is released, the handler has to stay attached, and the field then behaves the same after the tenth pick as before the first.

The detachment was probably a guard against the dialog reopening itself, and that risk is real. On older Android versions clearFocus passes focus to the first focusable view in the window, which can be this very field. So I call ClearFocus while _dialog is still set and only null it afterwards, and the focus handler ignores gained focus whenever _dialog is not null. The bounce is swallowed, and if the field does end up focused, the next tap arrives as a click and opens the dialog anyway.

One consequence is left over on those older versions: focus may land on a different field on the page. For an ordinary text field that is harmless, but if the first focusable view is another picker of this kind, its own dialog could open. I accept this, because releasing focus is what the existing callback already intended, but it still has to be checked on a page with two pickers.

The ControlOpened route stays as it is for the element. A click or focus invokes the callback and opens nothing by itself, and the page can then raise ControlMustOpened. The only thing that goes from that branch is resetting displayed, which no longer means anything. A page that answers ControlOpened by raising ControlMustOpened still gets its dialog, because _dialog is null when the field is idle.

The dialog also belongs to one element. When the renderer receives a different one, the old element's ControlMustOpened is still subscribed, so a request from it would open a dialog against the new element's date. An open dialog would write its pick to the wrong element too. On a swap I unsubscribe the old element and close its dialog, and Dispose does the same for the current one. For these closes I detach the dismiss handler first, so no late notification touches a control that has gone, and I use Dismiss where Dispose now uses Hide, because hiding leaves the window in existence.

The dialog's own setup keeps its rules: the upper limit of 13 years before today, the spinner layout, the refusal to close on back or an outside touch, and the button text. CreateDatePickerDialog now returns the dialog instead of writing the field, so _dialog is assigned only after Show has succeeded. If Show throws, the field does not believe that a dialog is up and can try again later.

Tests should pin down the sequences more than single calls. Two ControlMustOpened requests with a cancel between them give two dialogs, and two without a close between them give one. A click followed by ControlMustOpened gives one. After a pick, focusing the field opens the dialog again. Cancelling leaves Date as it was and the element unfocused. After an element swap, raising ControlMustOpened on the old element opens nothing, and any dialog it had open is gone.

@@ -21,12 +21,11 @@
 {
 	public class CustomDatePickerRenderer : ViewRenderer<CustomDatePicker, AWidget.EditText>
 	{
-        private DatePickerDialog _dialog;
 		/// <summary>
-		/// Set once ControlMustOpened opens a dialog, so repeated events don't open more;
-		/// ShowDatePicker clears it before invoking ControlOpened.
+		/// The dialog on screen, or null when there is none. Set once the dialog is shown and cleared
+		/// when it closes, so it also tells whether another one may be opened.
 		/// </summary>
-		private bool displayed;
+		private DatePickerDialog _dialog;
 		public CustomDatePickerRenderer(Context context) : base(context)
         {
 
@@ -34,6 +33,12 @@
         protected override void OnElementChanged(ElementChangedEventArgs<CustomDatePicker> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != default(CustomDatePicker))
+            {
+                // Neither the old element's requests nor its open dialog may act on the new element.
+                e.OldElement.ControlMustOpened -= Element_ControlMustOpened;
+                CloseDialog();
+            }
             SetNativeControl(new AWidget.EditText(Context));
             if (Control == default(AWidget.EditText) || e.NewElement == default(CustomDatePicker))
                 return;
@@ -65,13 +70,7 @@
         }
 		void Element_ControlMustOpened()
         {
-			if (displayed == true)
-				return;
-			displayed = true;
-			// DateTime months run 1 to 12 while the Android dialog expects 0 to 11, so month 3 is
-			// passed as 2.
-			CreateDatePickerDialog(Element.Date.Year, Element.Date.Month - 1, Element.Date.Day);
-            _dialog.Show();
+            OpenDialog();
         }
 
 
@@ -110,7 +109,9 @@
         }
         void OnPickerFocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
-            if (e.HasFocus)
+            // When a closing dialog releases the focus, Android may hand it straight back to this
+            // field; that must not count as a new request.
+            if (e.HasFocus && _dialog == null)
                 ShowDatePicker();
         }
 
@@ -121,12 +122,10 @@
 				Control.Click -= OnPickerClick;
 				Control.FocusChange -= OnPickerFocusChange;
 
-				if (_dialog != null)
-				{
-					_dialog.Hide();
-					_dialog.Dispose();
-					_dialog = null;
-				}
+				if (Element != null)
+					Element.ControlMustOpened -= Element_ControlMustOpened;
+
+				CloseDialog();
 			}
 
 			base.Dispose(disposing);
@@ -141,51 +140,82 @@
             Control.Text = date.ToString("dd/MM/yyyy");
             Element.Date = date;
             Element.Selected = true;
-            // Detaching the focus handler means later focus no longer reopens the dialog; clicks
-            // still do.
-            Control.FocusChange -= OnPickerFocusChange;
         }
 
         void ShowDatePicker()
         {
-            // With a ControlOpened callback present, the element decides what happens; displayed
-            // is cleared so the next ControlMustOpened can open a dialog.
+            // With a ControlOpened callback present, the element decides what happens; it can still
+            // get the dialog by raising ControlMustOpened.
             if (Element.ControlOpened != default)
             {
-                displayed = false;
                 Element.ControlOpened?.Invoke();
                 return;
             }
-            CreateDatePickerDialog(Element.Date.Year, Element.Date.Month - 1, Element.Date.Day);
-            _dialog.Show();
-        }
-
-        void CreateDatePickerDialog(int year, int month, int day)
-        {
-            var view = Element;
-
-                // On a date set, the callback stores the date, clears both the Forms focus state
-                // and native focus, and drops the dialog reference.
-                _dialog = new DatePickerDialog(Context, Resource.Style.CustomDatePickerTheme, (o, e) =>
-                {
-                    view.Date = e.Date;
-                    ((IElementController)view).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
-                    Control.ClearFocus();
-                    _dialog = null;
-                }, year, month, day);
+            OpenDialog();
+        }
+
+        /// <summary>
+        /// Opens the dialog on the element's current date, unless one is already on screen.
+        /// </summary>
+        void OpenDialog()
+        {
+            if (_dialog != null)
+                return;
+
+            // DateTime months run 1 to 12 while the Android dialog expects 0 to 11, so month 3 is
+            // passed as 2.
+            var dialog = CreateDatePickerDialog(Element.Date.Year, Element.Date.Month - 1, Element.Date.Day);
+            dialog.DismissEvent += OnDialogDismissed;
+            dialog.Show();
+            _dialog = dialog;
+        }
+
+        /// <summary>
+        /// Runs however the user closes the dialog, with or without a picked date, and makes the
+        /// field ready for the next request.
+        /// </summary>
+        void OnDialogDismissed(object sender, EventArgs e)
+        {
+            // _dialog is cleared last, so focus that bounces back to the field meanwhile is ignored.
+            Control.ClearFocus();
+            ((IElementController)Element).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
+            _dialog = null;
+        }
+
+        /// <summary>
+        /// Takes an open dialog off the screen when its element or the renderer goes away.
+        /// </summary>
+        void CloseDialog()
+        {
+            if (_dialog == null)
+                return;
+
+            // The field is being given up, so OnDialogDismissed must not run for it any more.
+            _dialog.DismissEvent -= OnDialogDismissed;
+            _dialog.Dismiss();
+            _dialog.Dispose();
+            _dialog = null;
+        }
+
+        DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
+        {
+            // The date-set callback stays empty: the button set below stores the date through
+            // SetDate, and OnDialogDismissed does the cleanup.
+            var dialog = new DatePickerDialog(Context, Resource.Style.CustomDatePickerTheme, (o, e) => { }, year, month, day);
             
             DateTime MinimunAge = DateTime.Today.AddYears(-13);
 
             // Java.Util.Date's legacy constructor takes years since 1900 and a zero-based month,
             // hence both offsets; Time gives the epoch milliseconds that MaxDate expects, so the
             // newest selectable date is 13 years before today.
-            _dialog.DatePicker.MaxDate = new Java.Util.Date(MinimunAge.Year - 1900, MinimunAge.Month - 1, MinimunAge.Day).Time;
-            _dialog.DatePicker.CalendarViewShown = false;
-            _dialog.DatePicker.SpinnersShown = true;
+            dialog.DatePicker.MaxDate = new Java.Util.Date(MinimunAge.Year - 1900, MinimunAge.Month - 1, MinimunAge.Day).Time;
+            dialog.DatePicker.CalendarViewShown = false;
+            dialog.DatePicker.SpinnersShown = true;
             // The dialog can't be dismissed by back or an outside touch, only through its buttons.
-            _dialog.SetCancelable(false);
+            dialog.SetCancelable(false);
             // The button handler reads the spinner's current date and passes it to SetDate.
-            _dialog.SetButton("Completado", (sender, e) => { SetDate(_dialog.DatePicker.DateTime); });
+            dialog.SetButton("Completado", (sender, e) => { SetDate(dialog.DatePicker.DateTime); });
+            return dialog;
         }
     }
 }
